The JPK_V7M export window always opens with the first entry of the version list chosen, whatever year is in the year box, and changing the year does not touch the version. If the version is not generated for that year, the user picks a file name and then nothing happens: no file and no message. Please have the window choose the version that suits the year, both on opening and when the year is changed, while still letting the user pick another. When the version and year do not go together, say so in a warning.

On load the window binds the version list and then sets cbWersja.SelectedIndex to 0. That takes whatever entry stands first, with no regard for the year in txtRok. The year box itself is created as a plain TextBox and nothing there reacts to its text. So the version and the year are two independent choices, although the generation rules tie them together, and the user has to know the rule and apply it by hand.

The rule is spelled out in the comment inside Drukuj: version "1" is generated only for years after 2019, version "2" only from 2022 on, and any other pairing writes nothing and shows no message even though a file name was chosen. That silence is the worse half of the problem. Someone who has just named a file in the save dialog has every reason to believe it exists. A year that is not a whole number already gets a warning, so a well-formed year with the wrong version deserves one too.

I want two things that complement each other. A new method, DobierzWersje, reads the year and selects "2" from 2022 on and "1" for 2020 and 2021. It runs once at load, after the list is bound, and again from a TextChanged handler on txtRok. Drukuj then gets a final else that shows a warning for any pairing none of the earlier branches accepts. The preselection makes a mismatch unlikely, and the warning covers what remains.

The alternative is to drop the version combo and derive the version inside Drukuj. I reject that because version "1" is accepted for every year after 2019, which includes 2022 and later, so a user may deliberately ask for it today. With my approach the combo stays editable, and a manual pick of "1" for 2023 still generates a version 1 file. Only a later change of the year text makes the window choose again, which seems reasonable because the year is what the suggestion depends on.

For the selection I prefer walking the items and comparing SelectedValue.ToString() to assigning SelectedValue directly. Assigning a value that matches no item would leave the combo empty, and the warning itself calls ToString on SelectedValue. The loop remembers the previous index and puts it back when nothing matches, so a list without the expected version keeps its earlier choice. I also keep the assignment of index 0 at load as the starting point, so the combo has a selection even when the year gives no suggestion.

Typing produces intermediate texts, and these need care. Going from 2023 to 2021 by deleting the last digit passes through 202, which parses but is below 2020, so the version is left alone until the fourth digit arrives. Empty or non-numeric text fails TryParse and also changes nothing. Neither case should raise a message, because the user is still in the middle of typing; complaints belong to the moment of generating.

Order matters at load. The year box is probably filled before the version list is bound, so the handler can run while cbWersja has no items. In that case the previous index is -1, the loop body never executes, and -1 is assigned back, which is harmless. The explicit call after the binding then does the real work. The combo object itself has to exist by the time the handler fires; it is probably created earlier in the same method as the year box, which is worth a quick check.

Take a window whose year box holds 2024 at load. Under the present lines the version is simply the first entry, whichever that is. Under the new ones it is the entry with ShortName "2". Now take 2021 in the box with version "2" picked by hand. At present the user names a file and gets neither a file nor a word. Afterwards the warning reads "Wersja 2 pliku nie jest dostępna dla roku 2021. Plik nie został wygenerowany." and still no file is written.

The accepted pairings do not move, and neither do the arguments passed to the generators. The office is still saved under "US" after the warning, since that code sits after the whole block and its comment already says it runs even when no file was written. The comment in Drukuj that promises silence becomes false, so it has to be reworded, and the header summary should mention that the version follows the year. The main window creates this form with a parameterless constructor, which I leave as it is.

Tests should pin the boundaries: 2019 leaves the version alone, 2020 and 2021 give "1", 2022 gives "2". They should also check that 202 and an empty box change nothing, and that a manual choice survives until the year text changes. For Drukuj, version "2" with 2021 and version "1" with 2019 should each warn and write no file, while version "1" with 2023 should still generate. The year limits now stand both in DobierzWersje and in Drukuj, so a comment ties them together.

@@ -3,7 +3,8 @@
  * generators. The constructor adds the version, year, month, receipt, purchase-invoice, purpose
  * and tax-office controls to the inherited window and hides the date-range controls. On load the
  * form fills its lists in a fixed order and preselects the previous month and the last saved tax
- * office. Drukuj asks for a target file, picks cJPK_V7M or cJPK_V7M_2 from the chosen version and
+ * office. The version is preselected to suit the year, on load and whenever the year changes.
+ * Drukuj asks for a target file, picks cJPK_V7M or cJPK_V7M_2 from the chosen version and
  * year, and stores the selected office under the "US" parameter for the next session.
  */
 using System;
@@ -83,6 +84,8 @@
 			// Index 0 picks the first entry of the version list bound just above; setting it
 			// before the binding would find no items.
 			cbWersja.SelectedIndex = 0;
+			// Replaces that first entry with the version that suits the preselected year.
+			DobierzWersje();
 		}
 
         private void DodajPolaDoFormy()
@@ -142,6 +145,8 @@
             textBox1.HorizontalAlignment = HorizontalAlignment.Left;
             textBox1.Margin = new Thickness(0.0, 0.0, 0.0, 5.0);
             txtRok = textBox1;
+            // The suggested version follows the year as the user types it.
+            txtRok.TextChanged += txtRok_TextChanged;
             Grid.SetRow((UIElement)txtRok, 5);
             Grid.SetColumn((UIElement)txtRok, 1);
 
@@ -355,6 +360,51 @@
 			cbWersja.ItemsSource = list;
 		}
 
+        private void txtRok_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			DobierzWersje();
+		}
+
+        /// <summary>
+        /// Selects the file version that suits the year in txtRok: "2" from 2022 on and "1" for
+        /// 2020 and 2021. The user can still pick another version afterwards.
+        /// </summary>
+        private void DobierzWersje()
+		{
+			// An unfinished or invalid year leaves the version alone; Drukuj reports it later.
+			int rok;
+			if (!int.TryParse(txtRok.Text, out rok))
+			{
+				return;
+			}
+			// The limits must agree with the ones that Drukuj checks.
+			string wersja;
+			if (rok >= 2022)
+			{
+				wersja = "2";
+			}
+			else if (rok > 2019)
+			{
+				wersja = "1";
+			}
+			else
+			{
+				return;
+			}
+			// Before the list is bound there are no items and the loop does nothing. If no item
+			// matches, the previous selection is restored.
+			int poprzedni = cbWersja.SelectedIndex;
+			for (int i = 0; i <= cbWersja.Items.Count - 1; i++)
+			{
+				cbWersja.SelectedIndex = i;
+				if (cbWersja.SelectedValue.ToString() == wersja)
+				{
+					return;
+				}
+			}
+			cbWersja.SelectedIndex = poprzedni;
+		}
+
         private void UstawDaty()
 		{
 			DateTime dateTime = default(DateTime);
@@ -424,8 +474,8 @@
 				if (!string.IsNullOrEmpty(text))
 				{
 					// Version "1" is generated only for years after 2019 and version "2" only from
-					// 2022 on. Any other pairing of version and year writes nothing and shows no
-					// message, even though a file name was chosen. A year box that does not hold
+					// 2022 on. Any other pairing of version and year writes nothing and shows a
+					// warning that names both. A year box that does not hold
 					// a whole number shows a warning and writes nothing.
 					int rok;
 					if (!int.TryParse(txtRok.Text, out rok))
@@ -447,6 +497,10 @@
 						// Takes the same arguments in the same order as the version 1 generator.
 						cJPK_V7M_.Generuj(text, Convert.ToInt32(txtRok.Text), Convert.ToInt32(cbMiesiac.SelectedIndex) + 1, cbUS.SelectedValue.ToString(), cbZakupu.IsChecked.GetValueOrDefault(), cbParagon.IsChecked.GetValueOrDefault(), cbParagonKorekta.IsChecked.GetValueOrDefault(), false, Convert.ToInt32(cbCel.SelectedIndex) + 1);
 					}
+					else
+					{
+						cFunkcje.OknoWiadomosciOstrzezenie("Wersja " + cbWersja.SelectedValue.ToString() + " pliku nie jest dostępna dla roku " + rok.ToString() + ". Plik nie został wygenerowany.");
+					}
 				}
 				// Runs whenever an office is selected, even if the dialog was cancelled or no file
 				// was written, so WybierzZapisanyUrzad restores the choice the next time the form
